The main dash list and the three secondary dash lists are all packed by the same item-by-item walk, written out four separate times. The three secondary copies also catch every exception only to throw it again, which discards the stack trace of the conversion that failed. The rule for packing a list of dash items should be stated once and used for all four lists. The bytes produced, and their order, must stay exactly as they are. A failure must still reach the caller as the same exception, but now with its trace leading back to where it started.

Four places pack a list of dash items today. InterfaceGetBuffer walks Ajuste.Interface.DashItems in the middle of its own block, and DashSecondary_1_GetBuffer, DashSecondary_2_GetBuffer and DashSecondary_3_GetBuffer each walk their own array. Every copy runs an index from zero to Length and adds DashItem_GetBuffer for each element. Nothing differs between them except the property being read. The layout rule, items in array order with no count in front, is therefore held in four loops that have to agree by hand. If one drifts, every field after it moves and nothing complains.

The secondary methods carry a second awkwardness. Each wraps its loop in a try whose only handler is throw ex. That handler adds no context and recovers nothing. What it does do is reset the stack trace to the rethrowing line, so whoever diagnoses a bad dash item sees DashSecondary_2_GetBuffer as the origin and not the conversion that failed. The loop in InterfaceGetBuffer has no such wrapper, so the same bad item is reported differently depending on which list holds it.

I want one private method, DashItems_GetBuffer, that takes an array of dash items and returns the packed block. The three secondary methods each become a single return that passes their array, and InterfaceGetBuffer adds the result where its loop stands now. I keep the secondary methods themselves, because the main GetBuffer assembly adds each by name, in order, right after the interface block. Folding them into one call taking a list number would save little and would disturb that sequence.

I also consider leaving the handlers in and changing them to a bare throw. That preserves the trace, but it leaves three blocks of code that do nothing, and the loops would still be repeated. Moving the try into the shared method is worse, since it would bring the trace loss to the main dash list, which does not have it now. Dropping the handler altogether is the simplest form that does what the present comment promises: the exception reaches the caller.

Take a secondary array of three items. Under the present lines DashSecondary_1_GetBuffer adds the blocks for indexes 0, 1 and 2 to a fresh buffer and returns it. Under the new lines the shared method does exactly that and its buffer is returned directly, so the bytes match. For DashItems with three items, the blocks go today straight into the interface buffer between DashRPM_BarLimit and DemoTime. Afterwards they are gathered first and then added as one block at the same point, which gives the same sequence, because adding a ByteArray to another is already how each item block is appended.

Now suppose the item at index 1 of the second list makes Convert throw an OverflowException. Today the handler catches it and throws the same object again, with a trace that begins at the throw ex line. Afterwards the same OverflowException leaves the method untouched, and its trace runs from the conversion up through DashItems_GetBuffer and DashSecondary_2_GetBuffer. Type and message do not change, so a caller that catches by type is unaffected. Only the trace differs.

The edges hold up. An empty array gives zero iterations and an empty block in both versions. For the main list this means adding an empty ByteArray, which the secondary blocks already imply when their arrays are empty. A null array fails with a NullReferenceException on Length either way. The property is now read once per list and not on every pass, which matters only if its getter builds a new array each time; it is probably a plain property. The parameter type assumes these are ordinary arrays of InterfaceDashItem, which their use of Length and indexing suggests.

The summary on DashSecondary_1_GetBuffer says exceptions are thrown again, so it needs rewording to say they pass through. The comment above the main loop about DemoTime depending on the array length stays true. A test should pin the complete output for an adjustment with distinct values in all four lists, so that a swapped list shows up, and should check that an out-of-range item in a secondary list still raises OverflowException.

@@ -72,10 +72,7 @@
             buffer.Add(Convert.ToInt16(Ajuste.Interface.DashRPM_BarLimit));
             // No count is written before the items, so the length of DashItems decides where
             // DemoTime and every later field start.
-            for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
-            {
-                buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
-            }
+            buffer.Add(DashItems_GetBuffer(Ajuste.Interface.DashItems));
             buffer.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
             // The unit string takes a fixed 4-byte field, so Dash_Qtty keeps the same offset
             // whatever the string holds.
@@ -141,52 +138,34 @@
         }
 
         /// <summary>
-        /// Writes the first secondary dash list item by item, in array order, with no count before
-        /// it. Any exception from a conversion is thrown again to the caller.
+        /// Writes a dash list item by item, in array order, with no count before it. The main dash
+        /// and the three secondary dashes all use this layout.
+        /// </summary>
+        private ByteArray DashItems_GetBuffer(FTManager_Bll.FTAdjust.Interface.InterfaceDashItem[] dashItems)
+        {
+            ByteArray buffer = new ByteArray();
+            for (int i = 0; i < dashItems.Length; i++)
+                buffer.Add(DashItem_GetBuffer(dashItems[i]));
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the first secondary dash list. Any exception from a conversion passes through to
+        /// the caller unchanged.
         /// </summary>
         private ByteArray DashSecondary_1_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
-                    buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return buffer;
+            return DashItems_GetBuffer(Ajuste.Interface.DashItems_Secondary_1);
         }
 
         private ByteArray DashSecondary_2_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
-                    buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return buffer;
+            return DashItems_GetBuffer(Ajuste.Interface.DashItems_Secondary_2);
         }
 
         private ByteArray DashSecondary_3_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
-                    buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return buffer;
+            return DashItems_GetBuffer(Ajuste.Interface.DashItems_Secondary_3);
         }
         #endregion
 
